When content never gets ready to render, the rasterizer gives up with a TimeoutException that only says "Media content did not become ready to render." That leaves no way to tell content that never became final from a player that never had a frame, and any media faults reported by then are dropped. Keep the exception type and that opening sentence, but have the message go on to say how many captures were taken and what was wrong with the last one. Carry any reported media faults as the inner exception. Which captures are accepted, and how long retrying lasts, must stay as they are.

The retry loop accepts a capture on two conditions joined in one expression: host.State.ContentFinal must be true, and DrewItsVideoFrames must approve the players sampled before and after the capture. When either fails, the raster is disposed and the loop waits and tries again. Once attempt reaches MaxReadyAttempts it throws a TimeoutException with one fixed sentence. By then the code has worked out exactly what was wrong, but the answer is folded into a single boolean and thrown away.

The two causes call for different responses. Content that is never final suggests something in the composition that does not finish loading, while a player without a frame points at playback or decoding. Someone holding only the fixed sentence has to reproduce the problem under a debugger to learn which one applies. This is the point where the rasterizer knows most about the failure, so this is where it should be said.

Media faults have a similar gap. They are read only inside the accepted branch, so they surface only when the content is final and the frames are good. If a fault is what keeps the content from becoming final, which seems quite possible, the caller gets a timeout and the fault is never mentioned. Attaching the faults as the inner exception closes that gap, and faults.ToException() is already how this method turns them into something throwable.

I considered throwing the faults as soon as they appear, even while the content is not final. That would end the wait early, but it would also change outcomes: a fault that clears on a later try would now fail a render that succeeds today. Nothing here says whether faults can clear, so I leave the retry policy alone and only enrich the failure that already happens. A configurable wait is the other obvious option, but a longer or shorter wait still ends in the same uninformative sentence.

To describe the failure honestly, the message has to rest on the same readings that rejected the capture. If I asked the host again at the throw, a player could have gained its frame in between and the explanation would contradict the decision. So I read finality, the players after the capture, and the faults into locals right after Capture returns, and both the acceptance test and the timeout use them. The one small consequence is that players and faults are now read on every attempt, not only when the content is final; these are reads of the host's state, so I expect no effect from them.

The wording lives in a separate internal static function that takes the finality flag and the two player samples. It mirrors the inputs of DrewItsVideoFrames and can be tested without a host. A null sample means some active player lacked a current frame, so a null after sample gives "an active player had no current frame afterwards". If the after sample exists but the frame check still says no, a null before sample gives the "beforehand" wording, and otherwise the set of players changed during the capture. Asking DrewItsVideoFrames itself, instead of restating its rules, keeps the explanation from drifting away from the decision.

Finality and frames can fail together, and reporting only the first would hide half the picture, so the obstacles are joined with "and". At the throw there is always at least one: the capture was turned down either because the content was not final or because the frame check failed, and each of those adds a phrase. The sentence therefore never ends up empty there.

As an example, take a last attempt where the content is not final, the after sample is null and attempt is 200. Today the caller reads "Media content did not become ready to render." and nothing else. With the change that sentence is followed by "In the last of 201 captures the content was not final and an active player had no current frame afterwards." If one fault was reported, InnerException holds the result of ToException, where today it is null. The count is attempt + 1 because the check comes after the capture for the current attempt.

For callers the type stays TimeoutException, and the old sentence stays at the start of the message, so code that catches the type or checks for that beginning keeps working. A comparison against the entire message would no longer match, which is why the task names the longer text openly. The branch that throws faults for an otherwise accepted capture keeps its behaviour, including disposing the raster first.

Tests should pin down the description for each case: not final with good frames, final with a null after sample, final with a null before sample and one player afterwards, final with two different players, and both obstacles at once. With a fake host that never becomes final, one more test should check the opening sentence and that reported faults arrive as the inner exception, and another that InnerException is null when there are none. That last test has to sit through the real retry delay unless the delay can be shortened, so it will probably be a slow one.

@@ -64,6 +64,13 @@
 		};
 	}
 
+	/// <summary>
+	/// Renders a composition to a raster, capturing again until its content and video frames are
+	/// ready or the attempts run out.
+	/// </summary>
+	/// <exception cref="TimeoutException">The content never became ready. The message says what was
+	/// wrong with the last capture, and the inner exception carries any media faults reported by
+	/// then.</exception>
 	public async Task<RasterizedContent> RenderComposition(Composition composition,
 		MediaRasterizeOptions options, IExecutionStatus status)
 	{
@@ -90,9 +97,12 @@
 			// frame during the capture, the raster may not show the composed video.
 			IReadOnlyList<IAudiovisualSessionPlayer>? playersBefore = PlayersHoldingTheirFrames(host);
 			Raster raster = await host.Capture(RasterEncoding.Png, status.CancellationToken);
-			if (host.State.ContentFinal && DrewItsVideoFrames(playersBefore, PlayersHoldingTheirFrames(host)))
+			// Read once per capture, so a timeout describes the same facts that turned the capture down.
+			bool contentFinal = host.State.ContentFinal;
+			IReadOnlyList<IAudiovisualSessionPlayer>? playersAfter = PlayersHoldingTheirFrames(host);
+			IReadOnlyList<MediaFault>? faults = host.State.MediaFaults;
+			if (contentFinal && DrewItsVideoFrames(playersBefore, playersAfter))
 			{
-				IReadOnlyList<MediaFault>? faults = host.State.MediaFaults;
 				if (faults is { Count: > 0 })
 				{
 					// The caller never receives this raster, so it is disposed before throwing.
@@ -105,10 +115,21 @@
 
 			raster.Dispose();
 			if (attempt >= MaxReadyAttempts)
-				throw new TimeoutException("Media content did not become ready to render.");
+				throw NotReady(attempt + 1, DescribeObstacles(contentFinal, playersBefore, playersAfter), faults);
 			await Task.Delay(RetryDelay, status.CancellationToken);
 			attempt++;
 		}
+	}
+
+	private static TimeoutException NotReady(int captures, string obstacles, IReadOnlyList<MediaFault>? faults)
+	{
+		string message = "Media content did not become ready to render. "
+			+ $"In the last of {captures} captures {obstacles}.";
+		// A fault may be the very thing that kept the content from becoming ready, so it travels
+		// along as the inner exception.
+		return faults is { Count: > 0 }
+			? new TimeoutException(message, faults.ToException())
+			: new TimeoutException(message);
 	}
 
 	private static ExtentI ContentBounds(ICompositionHost host, Raster raster)
@@ -165,6 +186,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Says in words why a capture was turned down, given the same facts that
+	/// <see cref="DrewItsVideoFrames"/> and the finality check decide on. Empty when nothing was wrong.
+	/// </summary>
+	internal static string DescribeObstacles(bool contentFinal, IReadOnlyList<IAudiovisualSessionPlayer>? before,
+		IReadOnlyList<IAudiovisualSessionPlayer>? after)
+	{
+		List<string> obstacles = [];
+		if (contentFinal == false)
+			obstacles.Add("the content was not final");
+		// A null list means that some active player had no current frame at that moment.
+		if (after is null)
+			obstacles.Add("an active player had no current frame afterwards");
+		else if (DrewItsVideoFrames(before, after) == false)
+		{
+			obstacles.Add(before is null
+				? "an active player had no current frame beforehand"
+				: "the active players changed during the capture");
+		}
+		return string.Join(" and ", obstacles);
+	}
+
 	public void Dispose()
 	{
 		// The rasterizer owns its presentation host and detaches any attached composition before
